Validating a data source only reports warnings that are present right after the connection opens. The table lookup that follows is the real test of the configuration, yet a warning the connection raises during it is not collected, so a configuration can look clean when the database has complained. Callers should be able to ask for those warnings as well and get them in the same result, with the connect-time warnings first and none listed twice. Callers who do not ask must keep getting exactly what they get today, and failures must be reported as they are now.

The validator reads the connection's warnings once, before the table lookup runs. The comment at that spot says so plainly: only warnings present right after connecting are returned, and those from the lookup are not collected. Then getTableSourceInfos is called with its result discarded, and the next step is closing the native connection. Whatever the connection accumulates during the lookup is therefore never asked for, although the lookup is the part that exercises the configuration.

The need is mostly about silence. An exception from the lookup already becomes a validation failure, but a warning is the database's way of saying something short of that, and here it gets dropped. Someone checking a data source sees null and reads it as a clean bill of health, when all it means is that nothing had been reported at the moment of connecting.

Simply always collecting the later warnings would be the shortest route, but it changes the result for everybody. A caller that treats any non-null result as something to show a user could start showing messages for data sources that pass quietly now. So I make it an explicit choice: the one-argument validate stays with its signature and passes false, and a second form takes includeLookupWarnings. The body moves to the second form unchanged except for the extra read, so the default path does the same work in the same order. The declared Java exceptions are repeated on the new form, since Java callers depend on them.

The position of the second read matters. It has to come after getTableSourceInfos returns, so that there is something to pick up, and before closeNativeConnection, because asking a closed connection for its warnings is an error in JDBC. Between the two is the only sensible place. The connection may be null, so the read is conditional on that as well as on the option.

Combining the two results needs more care than a plain append. The JDBC contract has getWarnings return the first warning, with later ones chained to it, and nothing here clears that chain. Many drivers therefore probably hand back the very same object the second time, with the new warnings already linked behind it. Calling setNextWarning with that object would tie the chain into a loop, and anyone walking it would never finish. So mergeWarnings first checks by identity whether one chain already contains the other's head, and if it does, returns the longer of the two as it is. Only separate chains are joined, with the connect-time one in front.

I considered calling clearWarnings after the first read, so that the second read would hold only lookup warnings. That would make merging simpler, but it relies on the pool wrapper and the driver both honouring the clear; if either ignores it, the loop problem is back. It also changes state on the connection for the sake of reporting. The identity check works whichever way the driver behaves, and costs a short walk over what is normally a very short list.

Take a connection with no warning on opening that reports W during the lookup. At present validate returns null, because the only read happened before W existed. With the option set, the first result is null and the second is W, so mergeWarnings returns W. Without the option the answer is still null.

Now take A on opening and a separate warning B afterwards, from a driver that starts a fresh chain. Today the caller gets A and B is lost; with the option set it gets A with B as its next warning. If the driver instead links B behind A itself, the second read gives A again, containsWarning finds it at once, and the caller gets the same A followed by B, each exactly once. In that last case B is reachable from A even today, which is an accident of the driver and not something I want to alter for the default form.

There are limits I accept. Only warnings reported on this connection are covered; ones that a driver attaches to a statement or result set inside the lookup stay out of reach from here. The lookup also has to use the same connection that was opened for the check, which is probably so, given that both come from the one datasource, but it should be confirmed against the pool. If the second read itself throws, validation fails in the same way as it would for the first read, which seems consistent for a method whose purpose is to try the connection out.

A test should use a stub connection whose warnings change between the two reads. It should pin down the null-then-W case with the option on and off, the two separate chains in order, and the same head returned twice, walking the chain with a bound so that a loop fails instead of hanging. A case without any warnings should still give null in both forms. It is also worth asserting that the second read happens before the native connection is closed, since that ordering is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Checks a data source configuration by applying it to the first datasource of a new empty engine,
  * opening a connection and asking the data factory for table information. It returns the warning
- * the connection reports right after opening, or null if there is none. The connection is closed
+ * the connection reports right after opening, or null if there is none. On request, warnings the
+ * connection reports after the table lookup are chained behind it. The connection is closed
  * on every path, and a failure during close is kept as a suppressed exception of the primary one.
  * Any failure is mapped to a Java exception and rethrown wrapped in a ReportException.
  */
@@ -15,6 +16,14 @@
 
         [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.ClassNotFoundException", "java.lang.InstantiationException", "java.lang.IllegalAccessException", "cytanor.report.ReportException"})]
         public static global::java.sql.SQLWarning validate(global::cytanor.report.config.datasource.DataSourceConfiguration configuration)
+        {
+            return validate(configuration, false);
+        }
+
+        // With includeLookupWarnings set, the result also holds the warnings that the connection
+        // reports once the table lookup has finished.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.ClassNotFoundException", "java.lang.InstantiationException", "java.lang.IllegalAccessException", "cytanor.report.ReportException"})]
+        public static global::java.sql.SQLWarning validate(global::cytanor.report.config.datasource.DataSourceConfiguration configuration, bool includeLookupWarnings)
         {
             global::java.sql.SQLWarning sqlWarning = null;
             try
@@ -30,8 +39,8 @@
                 {
                     if (connection != null)
                     {
-                        // Only warnings present right after connecting are returned. Warnings from
-                        // the table lookup are not collected.
+                        // Warnings present right after connecting are always returned. Warnings
+                        // from the table lookup are read further down, and only on request.
                         global::java.sql.SQLWarning connectionWarning = connection.getWarnings();
                         if (connectionWarning != null)
                         {
@@ -42,6 +51,11 @@
                     // The result is discarded. The call serves as the test, and any exception it
                     // throws becomes the validation failure.
                     dataFactory.getTableSourceInfos(datasource, null);
+                    if (includeLookupWarnings && connection != null)
+                    {
+                        // Must happen before the native connection is closed below.
+                        sqlWarning = mergeWarnings(sqlWarning, connection.getWarnings());
+                    }
                     // On success the connection must be a PoolConnection for the cast. Its native
                     // connection is closed here, and the finally block then closes the wrapper as
                     // well.
@@ -90,5 +104,39 @@
             }
             return sqlWarning;
         }
+
+        // Joins two warning chains, the first one in front. A driver may return the same chain
+        // again with new warnings linked to it. Appending that to itself would create a loop, so
+        // a chain that already contains the other one is returned as it is.
+        private static global::java.sql.SQLWarning mergeWarnings(global::java.sql.SQLWarning first, global::java.sql.SQLWarning second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null || containsWarning(first, second))
+            {
+                return first;
+            }
+            if (containsWarning(second, first))
+            {
+                return second;
+            }
+            first.setNextWarning(second);
+            return first;
+        }
+
+        // Compares by identity, since two separate warnings may carry the same text.
+        private static bool containsWarning(global::java.sql.SQLWarning chain, global::java.sql.SQLWarning warning)
+        {
+            for (global::java.sql.SQLWarning current = chain; current != null; current = current.getNextWarning())
+            {
+                if (object.ReferenceEquals(current, warning))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
